BuildJoystickList is hard to follow because one loop body handles every stage of enumerating a device. Matching a device already known under the lock, applying relative axis ranges and setting up a fresh handle are all written inline at different depths, with the vendor and product casts repeated. The XInput flag is also carried on to a point where it can only be false. Please simplify the method so that each stage can be read and checked separately. Enumeration results, reuse of existing handles, locking and failure handling must stay exactly as they are.

The loop body in BuildJoystickList does several jobs for each device instance. It filters XInput devices, looks for an existing device with the same identity, fills in a wrapper, applies relative axis ranges and sets up a new handle. Each job is short, but they sit inline at different nesting levels. To answer a simple question, such as what happens to a reused handle, I have to read through code that has nothing to do with it.

The lookup is the clearest case. It opens a lock, checks devices for null, loops, tests for a match, and then sets two locals before breaking out. The result is spread over dxDevice, which is overwritten on a match, and found, which decides much later whether the handle gets configured. That is really one operation with one answer, so I want it in a method that returns whether a match exists and swaps the handle when it does.

I choose a bool return with a ref parameter over returning the handle, or null when nothing matches. Returning null looks tidier, but it merges two cases. Today a match sets found to true whatever parentHost holds. If a matched device ever had a null parentHost, a null-means-missing version would quietly carry on with the fresh handle and configure it, which the present lines never do. With the bool and the ref, a match stays a match, and on a miss the fresh handle is left in place.

Take a devices list holding null, a device with identity A and a device with identity B, and an incoming identity of B. The present loop skips the null, fails on A, then takes B's parentHost, sets found to true and breaks. TryReuseHandle skips the same two entries, assigns B's parentHost through the ref and returns true. For an identity C, both versions reach the end of the list with dxDevice untouched and found false. If devices itself is null, both also give false.

The lock has to cover the same work as before. In the new method the null check, the iteration and the read of parentHost all happen inside lock (syncLock), and returning from within the block releases it. Nothing that follows the lookup is inside the lock now, and nothing moves into it. The first match still wins, because the method returns as soon as it finds one.

The hwInfo local needs care. It is read from dxDevice.Properties before the lookup, so on a reuse it still belongs to the freshly created handle, even though dxDevice now points at the existing one. If a helper took dxDevice and read Properties from it again, a reused device would draw its details from a different handle. I therefore leave hwInfo where it is and pass plain values taken from it into the axis helper.

The relative axis section casts hwInfo.VendorId and hwInfo.ProductId to ushort in three separate calls and nests one condition inside another. With a vendor id, a product id and a product name as parameters, ApplyRelativeAxisRanges can do each cast once at the call and use early returns. It reads better as two questions, whether the device needs conversion and whether ranges are known for it, followed by a single action.

Failure handling matters there, because the section ends in a catch that swallows any exception. I keep that catch in the loop and make the call, casts included, ahead of it inside the same try. If reading VendorId throws, the exception is still swallowed at the same place as today. Evaluating those values earlier, outside that protection, would turn an ignored failure into something larger, so I avoid hoisting them.

For an example, suppose the three SpecialDevices calls report that conversion is required, give minimums of -10, -20 and -30, and return some timeout t. The present lines call SetPendingEvent with -10, -20, -30 and t on device.RawState, and the helper makes the same call with the same four arguments. If the first query answers false, neither version asks for ranges. If the range query answers false, neither version calls SetPendingEvent.

Setup of a fresh handle is the third stage, and it already sits behind if (!found). Moving its body into ConfigureNewHandle leaves that condition as the one visible rule in the loop. The order stays the same: object ranges first, then the property assignment, then the cooperative level against windowHandle, and Acquire last. The helper has no catch of its own. An exception in Acquire therefore leaves it and still prevents the entry from being added, which is what the comment after this section promises.

While the range loop is in my hands, it is tempting to change it as well, since it assigns the same device-wide range once for every flagged object. A single assignment after finding one flagged object would probably have the same effect. That still touches how often the device is written to, though, and it does not help the structure. I leave the loop and its -65535 to 65535 bounds alone.

The XInput flag is a smaller instance of the same clutter. isEmu starts false, becomes true only on a match, and a match continues to the next device at once. By the time device.isVirtual = isEmu runs, it can only be false. With skipUpdates true and a matching device, the present code skips it, and the combined condition skips it too. With skipUpdates false, the short circuit means the matcher is not called, just as today. I keep the assignment as an explicit false, with a comment saying why, because dropping it would rely on whatever default isVirtual has.

Elsewhere in the program, the result of BuildJoystickList is handed straight to the methods that sync or apply the joystick list, so its signature and the list it returns have to stay as they are. The three new methods are private, and their names describe the stage each one covers. The class is partial, so it is still worth compiling the whole project to confirm that no other part already declares one of these names.

A test should pin down behaviour rather than the new methods. Enumerating the same device twice should keep the same underlying handle and run the setup only the first time, while a device with a new identity should be configured and acquired. A device matched as XInput should be absent when the flag is set. A failure while applying relative ranges should still leave the device in the list, and a failure in Acquire should leave it out.

@@ -243,16 +243,12 @@
                 var deviceGuid = ins.InstanceGuid;
                 var dxDevice = new global::DirectInputDevice(directInput, deviceGuid);
                 var hwInfo = dxDevice.Properties;
-                bool isEmu = false;
-                if (skipUpdates) {
-                    isEmu = DeviceNameMatcher.IsXInputDevice(
-                        hwInfo.InterfacePath
-                        , StringTools.SanitizeDeviceString(ins.ProductName)
-                        , string.Empty
-                        , ins.ProductGuid
-                    );
-                    if (isEmu) continue;
-                }
+                if (skipUpdates && DeviceNameMatcher.IsXInputDevice(
+                    hwInfo.InterfacePath
+                    , StringTools.SanitizeDeviceString(ins.ProductName)
+                    , string.Empty
+                    , ins.ProductGuid
+                )) continue;
                 // The identity comes from a SHA-256-based GUID of the interface path when a path
                 // exists, and from the instance GUID otherwise. The same path always hashes to the
                 // same GUID, which lets a device be matched again on a later enumeration.
@@ -262,21 +258,8 @@
                     ins.InstanceGuid
                     ;
 
-                bool found = false;
-                lock (syncLock) { // Lock while iterating list to prevent any list changes
-                    if (devices != null) {
-                        for (int m = 0; m < devices.Count; m++) {
-                            if (devices[m] != null && devices[m].instanceGuidValue == instanceGuid) {
-                                // Replaces the freshly created handle with the existing device's
-                                // parent host, so state continues on the already configured
-                                // handle.
-                                dxDevice = devices[m].RawState.parentHost;
-                                found = true;
-                                break; // continue using existing datastore
-                            }
-                        }
-                    }
-                }
+                // hwInfo keeps describing the fresh handle even when dxDevice is swapped here.
+                bool found = TryReuseHandle(instanceGuid, ref dxDevice);
 
                 // A new wrapper is built even for a known device, around either the new handle or
                 // the reused one.
@@ -293,7 +276,8 @@
                 device.connection = (DeviceCategory)ins.Type;
                 var caps = dxDevice.Capabilities;
                 device.joystickIndex = hwInfo.ProductId;
-                device.isVirtual = isEmu;
+                // Always false here: a device matched as XInput is skipped before this point.
+                device.isVirtual = false;
                 try {
                     // If reading the revision throws, it falls back to 0 instead of dropping the
                     // device.
@@ -318,37 +302,14 @@
                         productName = device.productName;
                     }
 
-                    if (Rewired.HID.SpecialDevices.RequiresRelativeToAbsoluteAxisConversion((ushort)hwInfo.VendorId, (ushort)hwInfo.ProductId, productName)) {
-                        int xMinValue, yMinValue, zMinValue;
-                        if (Rewired.HID.SpecialDevices.GetRelativeAxisRanges((ushort)hwInfo.VendorId, (ushort)hwInfo.ProductId, productName, out xMinValue, out yMinValue, out zMinValue)) {
-                            device.RawState.SetPendingEvent(
-                                xMinValue,
-                                yMinValue,
-                                zMinValue,
-                                Rewired.HID.SpecialDevices.GetRelativeToAbsoluteAxisEventTimeout((ushort)hwInfo.VendorId, (ushort)hwInfo.ProductId, productName)
-                            );
-                        }
-                    }
+                    ApplyRelativeAxisRanges(device, (ushort)hwInfo.VendorId, (ushort)hwInfo.ProductId, productName);
                 } catch (Exception) {
                 }
 
                 // Only handles that were not reused get their range, property, cooperative level
                 // and acquire; reused handles keep their earlier configuration.
                 if (!found) {
-                    var objects = dxDevice.GetObjects();
-                    if (objects != null) {
-                        for (int j = 0; j < objects.Count; j++) {
-                            if ((objects[j].ObjectId.Flags & DeviceObjectFlags.GWYFHTYnJHoymQJshNzlPnNEdZA) == 0) continue;
-                            // For every object whose flags include GWYFHTYnJHoymQJshNzlPnNEdZA,
-                            // the range is set to -65535 to 65535.
-                            dxDevice.Properties.Range = new AxisRange2(-65535, 65535);
-                        }
-                    }
-                    dxDevice.Properties.WNkaAJnKtXexFLhEhjDHGOonouS = DirectInputConstants.ZFbfRMyBKTnenVWvphNSRFDewXM;
-                    // The cooperative level is bound to the window handle given to the
-                    // constructor.
-                    dxDevice.SetCooperativeLevel(windowHandle, DeviceAccessFlags.EVwzLlOqiwqzIkeyRxVeklThbAR | DeviceAccessFlags.XfxEYcbQoxgUFFbyEojbRrYfpoVD);
-                    dxDevice.Acquire();
+                    ConfigureNewHandle(dxDevice);
                 }
 
                 // An entry is added only when no step above threw.
@@ -359,6 +320,58 @@
         return rs;
     }
 
+    /// <summary>
+    /// Replaces handle with the one of the existing device that has the given identity, so state
+    /// continues on the already configured handle. Returns false and leaves handle as it is when
+    /// the identity is not known.
+    /// </summary>
+    bool TryReuseHandle(Guid instanceGuid, ref global::DirectInputDevice handle) {
+        lock (syncLock) { // Lock while iterating list to prevent any list changes
+            if (devices == null) return false;
+            for (int i = 0; i < devices.Count; i++) {
+                if (devices[i] != null && devices[i].instanceGuidValue == instanceGuid) {
+                    handle = devices[i].RawState.parentHost;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing unless SpecialDevices both flags the device and knows its axis ranges.
+    /// </summary>
+    static void ApplyRelativeAxisRanges(DirectInputDevice device, ushort vendorId, ushort productId, string productName) {
+        if (!Rewired.HID.SpecialDevices.RequiresRelativeToAbsoluteAxisConversion(vendorId, productId, productName)) return;
+        int xMinValue, yMinValue, zMinValue;
+        if (!Rewired.HID.SpecialDevices.GetRelativeAxisRanges(vendorId, productId, productName, out xMinValue, out yMinValue, out zMinValue)) return;
+        device.RawState.SetPendingEvent(
+            xMinValue,
+            yMinValue,
+            zMinValue,
+            Rewired.HID.SpecialDevices.GetRelativeToAbsoluteAxisEventTimeout(vendorId, productId, productName)
+        );
+    }
+
+    /// <summary>
+    /// Sets up and acquires a handle that was not reused. Exceptions are left to the caller.
+    /// </summary>
+    void ConfigureNewHandle(global::DirectInputDevice handle) {
+        var objects = handle.GetObjects();
+        if (objects != null) {
+            for (int i = 0; i < objects.Count; i++) {
+                if ((objects[i].ObjectId.Flags & DeviceObjectFlags.GWYFHTYnJHoymQJshNzlPnNEdZA) == 0) continue;
+                // For every object whose flags include GWYFHTYnJHoymQJshNzlPnNEdZA, the range is
+                // set to -65535 to 65535.
+                handle.Properties.Range = new AxisRange2(-65535, 65535);
+            }
+        }
+        handle.Properties.WNkaAJnKtXexFLhEhjDHGOonouS = DirectInputConstants.ZFbfRMyBKTnenVWvphNSRFDewXM;
+        // The cooperative level is bound to the window handle given to the constructor.
+        handle.SetCooperativeLevel(windowHandle, DeviceAccessFlags.EVwzLlOqiwqzIkeyRxVeklThbAR | DeviceAccessFlags.XfxEYcbQoxgUFFbyEojbRrYfpoVD);
+        handle.Acquire();
+    }
+
     void InitializeJoysticks() {
         // The freshly built list is passed straight to SyncDevices.
         SyncDevices(BuildJoystickList());
